A route file that stops partway through its last record, for example after an interrupted copy, cannot be read to the end today. The points before the break come through, and then enumerating the route fails with an EndOfStreamException, so a caller that collects the whole route gets nothing usable from an otherwise good file. Such a file should load with every point whose record is complete, and the cut-off record should be dropped. A file that breaks off inside its very first record holds no points, so it must keep failing as it does now.

ReadSegments walks the stream record by record until the position equals the length. That condition only works out if the stream ends exactly on a record boundary or in the bytes skipped after a record's transport mode. If it ends anywhere else, one more pass starts on a partial record, and one of the fixed-size reads runs out of bytes. The comment above the loop says so itself: a truncated final record makes ReadDouble or ReadInt32 throw EndOfStreamException.

The exception is costly because of when it arrives. The header describes the method as a lazy iterator, and LoadRecords hands its sequence straight to the Route constructor. The failure therefore comes out of whatever enumerates the sequence, after good points have already been produced. A consumer that copies the points into a list probably loses the whole list, although only the tail of the file is damaged.

Take a stream with three records whose third breaks off right after its longitude. Under the present lines the first two passes succeed. The third reads the name bytes and lon, then ReadDouble for lat throws, so the enumeration gives two points and then an EndOfStreamException. Under the new lines the same third pass reports that the record is incomplete and the sequence ends normally after two points. A stored latitude of 10.5 in the first record still becomes an Angle of -10.5, because the negation stays where it is.

The second case to settle is a stream that breaks off inside its first record, say a few bytes into the longitude. Today that throws, and I want it to keep throwing. There is nothing to rescue, and returning an empty route would make a stub or a wrongly named file look like a successful import. So tolerance depends on whether a complete record has already been read. A flag in the loop, hasPrevious, carries that, and the exception filter tests it. With a filter, the first-record failure is never caught at all, so the caller gets the same exception type as before.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the loop body. The reads have to move into an ordinary method that either fills in a record or says it could not. That suits the code anyway: the raw reading goes into TryReadRecord, and the loop keeps the interpretation, meaning the name decoding, the angles and the hemisphere choice. The four raw values travel together in a small private struct, which reads better than four out parameters.

The obvious alternative is to compare the bytes left with a record size before each pass. I decide against it because the layout is not a plain sum. The name length, the offset passed to Seek and the SeekOrigin all come from EmbeddedBlob, and a size check would have to restate that layout and assume the seek is relative to the current position. It probably is, but the reads already know where they run dry, so catching that one exception is both shorter and less likely to drift from the format.

The name field needs some care, because ReadBytes does not throw at the end of a stream; it returns a shorter array. A cut inside the name is therefore not noticed at the name itself but by the ReadDouble that follows, which finds too few bytes. The outcome is still right, since both reads sit in the same try block and the short array is thrown away with the rest of the record. I put a comment there, since a later reader could easily assume the name read is checked.

A cut in the stretch that Seek jumps over behaves in a similar way. Seeking past the end of an ordinary readable stream is allowed, so the jump itself succeeds and the following ReadInt32 is the call that fails. That lands in the same catch. The local that stores the result of Seek has no role in any of this, so the call stands on its own in the new method.

A record counts as complete once its transport mode has been read, because nothing after that contributes to the point. The loop probably skips some trailing bytes after each record, and if it does so with ReadBytes a short remainder there does no harm, for the reason given above. That still has to be checked, but the rule matches what already happens today: a record whose fields are all present yields its point.

The order of work changes slightly. The name bytes used to be tested and decoded before the coordinates were read, and now all the raw reads come first. For a complete record the point gets the same name, angles and hemisphere, since the interpretation uses the same values and the same comparisons. The catch names only EndOfStreamException, so a genuine I/O error or a stream that has been closed still surfaces exactly as before.

There is a price. A longer file of another format that carries the accepted extension could now produce nonsense points and finish quietly, where the misaligned end used to raise an error. That error was only ever an accident of length, though, since a foreign file that happened to align was accepted already. Nor does the user learn that a record was dropped. Reporting that would need a channel beyond this parser, so I leave it out. The registry creates the loader with no arguments, and that is unaffected.

Tests should build a stream of several records and cut it at each interesting point: inside the name, inside either coordinate, in the skipped stretch and inside the transport mode. Each cut must give exactly the earlier points and no exception. The same cuts applied to a single-record stream must still throw EndOfStreamException on enumeration. An intact stream must give every point, an empty one must give none, and the stream should be closed after a truncated read too, because leaving the iterator early still disposes the reader.

@@ -3,7 +3,8 @@
  * result list. The accepted extensions and the title come from StringTable. Record field sizes,
  * thresholds and enum values come from EmbeddedBlob, so both resources must decode before first
  * use. ReadSegments is a lazy iterator, so the stream is read only as the Route's sequence is
- * enumerated.
+ * enumerated. A stream cut off after at least one complete record yields the complete records and
+ * then ends.
  */
 using System;
 using System.Collections.Generic;
@@ -48,41 +49,44 @@
         {
             using (BinaryReader reader = new BinaryReader(data))
             {
+                bool hasPrevious = false;
+
                 // Each pass reads one fixed-layout record until the position reaches the stream
-                // length. A truncated final record makes ReadDouble or ReadInt32 throw
-                // EndOfStreamException. Disposing the reader also closes the stream.
+                // length. A record cut off by the end of the stream ends the sequence early, as
+                // long as a complete one came before it. Disposing the reader also closes the
+                // stream.
                 while (data.Position != data.Length)
                 {
-                    byte[] bytesForName = reader.ReadBytes(EmbeddedBlob.ReadInt32(2996));
+                    RouteRecord record;
+
+                    if (!TryReadRecord(reader, data, hasPrevious, out record))
+                    {
+                        yield break;
+                    }
+
+                    hasPrevious = true;
 
                     string name = string.Empty;
 
                     // The name is decoded with the system default encoding only when some byte
                     // exceeds a value from the blob; otherwise it stays empty.
-                    if (bytesForName.Any(x => x > EmbeddedBlob.ReadInt32(2964)))
+                    if (record.NameBytes.Any(x => x > EmbeddedBlob.ReadInt32(2964)))
                     {
                         Encoding encoding = Encoding.Default;
 
-                        string decoded = encoding.GetString(bytesForName);
+                        string decoded = encoding.GetString(record.NameBytes);
 
                         name = string.Intern(decoded);
                     }
 
-                    double lon = reader.ReadDouble();
-                    double lat = reader.ReadDouble();
-
-                    long seek = data.Seek(EmbeddedBlob.ReadInt32(3000), (SeekOrigin)EmbeddedBlob.ReadInt32(3004));
-
-                    int transportModeKind = reader.ReadInt32();
-
-                    Angle? longitude = new Angle(lon);
+                    Angle? longitude = new Angle(record.Longitude);
                     // Latitude is stored negated, so a stored 10.5 becomes an Angle of -10.5.
-                    Angle? latitude = new Angle(-lat);
+                    Angle? latitude = new Angle(-record.Latitude);
                     GeoPoint? location = null;
 
                     // The mode read from the record picks one of two hemisphere values, depending
                     // on whether it equals a value from the blob.
-                    CellValue.Hemisphere? hemisphere = transportModeKind != EmbeddedBlob.ReadInt32(3008)
+                    CellValue.Hemisphere? hemisphere = record.TransportModeKind != EmbeddedBlob.ReadInt32(3008)
                         ? (CellValue.Hemisphere)EmbeddedBlob.ReadInt32(3012)
                         : (CellValue.Hemisphere)EmbeddedBlob.ReadInt32(3016);
 
@@ -95,6 +99,46 @@
                     reader.ReadBytes(EmbeddedBlob.ReadInt32(3032));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the fields of one record up to and including the transport mode. Returns false when
+        /// the stream ends inside the record and a complete record came before it. When the very
+        /// first record is cut off, EndOfStreamException reaches the caller.
+        /// </summary>
+        private static bool TryReadRecord(BinaryReader reader, Stream data, bool hasPrevious, out RouteRecord record)
+        {
+            record = new RouteRecord();
+
+            try
+            {
+                // ReadBytes returns a short array at the end of the stream, so a cut inside the
+                // name is only noticed by the ReadDouble that follows.
+                record.NameBytes = reader.ReadBytes(EmbeddedBlob.ReadInt32(2996));
+                record.Longitude = reader.ReadDouble();
+                record.Latitude = reader.ReadDouble();
+
+                data.Seek(EmbeddedBlob.ReadInt32(3000), (SeekOrigin)EmbeddedBlob.ReadInt32(3004));
+
+                record.TransportModeKind = reader.ReadInt32();
+            }
+            catch (EndOfStreamException) when (hasPrevious)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The raw fields of one record, as stored in the stream.
+        /// </summary>
+        private struct RouteRecord
+        {
+            public byte[] NameBytes;
+            public double Longitude;
+            public double Latitude;
+            public int TransportModeKind;
         }
 
         public List<RouteResult> LoadRecords(Stream data)
